The process layer hands out whole lists for every catalogue (databases, developers, languages, platforms, translations, project types and stages), but it only saves them one entry at a time. A screen that edits one of these catalogues as a grid has to loop over the entries itself and repeat this in every screen. We want the process layer to save a whole list of one catalogue in a single call. New entries must be inserted and existing ones updated, by the same rule the single-entry save already uses, in list order.

The class is a thin process layer over PerLists. For each of the seven catalogues it offers a list read, a single read by identifier, a delete by identifier and a save. Each save method creates a PerLists instance and looks at the entity's ID. If it equals Int32.MinValue or 0, it calls the insert method, for example data.SaveDataBase. Otherwise it calls the update method, for example data.UpdateDataBase. This choice between insert and update is the only real business rule in the file.

The gap is an asymmetry. GetDataBaseList, GetDeveloperList and their siblings return a whole List of entities, so a screen naturally loads a catalogue as a list and lets the user change several rows. Writing back only works one entity at a time. Every caller that wants to persist an edited list has to write its own foreach over the entries and call SaveDataBase, SaveDeveloper and so on. That logic belongs in the process layer, next to the save it repeats. Otherwise the seven catalogues get seven copies of it, one in each screen.

My plan is to add, inside each catalogue's region, a method that takes a List of the same entity type the list read returns and saves every entry. The names follow the existing pattern: SaveDataBaseList, SaveDeveloperList, SaveLanguageList, SavePlataformsList, SaveTranslationList, SaveProjectTypesList and SaveProjectStagesList. The suffixes copy the singular save methods exactly, including the plural-looking "Plataforms", "ProjectTypes" and "ProjectStages", so each list method sits visibly beside the method it builds on. The parameter types are List<EntProjectDataBase>, List<EntProjectDeveloper> and so on, matching what the Get...List methods return. A caller can pass back what it loaded without converting it.

Each new method just loops and calls the class's own single save, for example SaveDataBase(dataBase). I considered creating one PerLists before the loop and calling its insert and update methods directly. That would save one object creation per entry, but it would copy the Int32.MinValue-or-0 test into seven more places. If the definition of a new entity ever changes, the list saves and the single saves could then disagree. Delegating keeps the rule in one place per catalogue. A PerLists is created per entry, which is already what happens when a caller loops over single saves today, so nothing gets worse.

I also considered a single generic method taking some common base type, but the seven entity classes share nothing the file can rely on except that each has an ID. Each also needs a different pair of PerLists calls. A generic version would need a delegate or a type switch, which fits poorly with the plain, explicit style of the rest of the file. Seven short, explicit methods read the same way as the existing code.

Here is a concrete case. Take a list of two databases, the first with ID 0 and the second with ID 5. Today a caller has to write the loop. SaveDataBase on the first sees ID == 0 and calls data.SaveDataBase, an insert. On the second it sees 5 and calls data.UpdateDataBase. With the new method, SaveDataBaseList on that list makes exactly the same two calls in the same order. A list of three developers with IDs Int32.MinValue, 12 and 0 leads to an insert, an update and an insert, in that order.

Order matters a little, because PerLists probably writes straight to the database. The foreach runs in list order, so the writes happen in the order the user sees the rows. If the persistence layer enforces uniqueness on some column, the outcome is the same as saving the rows one by one from top to bottom.

There is no transaction around the loop. If the third entry's save throws, the first two are already written, and the exception propagates unchanged to the caller, as it would from a single save. I am not adding transactional behaviour. PerLists exposes no such API in the calls this class makes, and pretending to offer atomicity would be wrong. The doc comment only promises that new entries are inserted and existing ones altered. It does not promise all-or-nothing.

For a null list, the foreach throws a NullReferenceException. That matches the existing single saves, which dereference the entity's ID straight away and so also fail on null. I keep that behaviour rather than introducing a different convention only for the list methods. An empty list simply does nothing, which is the natural meaning of saving no entries.

One thing still needs checking in the persistence layer: whether the insert methods write the new identifier back into the entity. If they probably do not, saving the same list object twice inserts its new rows twice, because their ID is still 0. That is no different from calling the single save twice on the same object today, so the new methods inherit the behaviour rather than create it. Callers that save repeatedly should probably reload the list from Get...List after saving.

Nothing else changes. The existing Get, Delete and Save methods keep their signatures and behaviour, and no names other code may call are altered. The additions are purely new public methods, each placed at the end of its catalogue's region just before the #endregion marker, with XML documentation in Portuguese like the surrounding members. The new code needs nothing beyond the List type, which the file already imports through System.Collections.Generic.

A test should take a list with a mix of new entries, IDs 0 and Int32.MinValue, and existing entries with a positive ID. It should check that after the list save every new entry exists and every existing entry holds its changed values. It should also check that an empty list causes no writes, and that for a list whose middle entry fails, the earlier entries are persisted and the exception reaches the caller. One such test per catalogue is cheap, because the seven methods share the same shape.

@@ -129,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de bancos de dados,
+        ///     incluindo os novos e alterando os existentes.
+        /// </summary>
+        /// <param name="dataBases">Lista de bases de dados.</param>
+        public void SaveDataBaseList(List<EntProjectDataBase> dataBases)
+        {
+            foreach (EntProjectDataBase dataBase in dataBases)
+            {
+                SaveDataBase(dataBase);
+            }
+        }
+
         #endregion DataBase
 
         #region Developer
@@ -173,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de desenvolvedores,
+        ///     incluindo os novos e alterando os existentes.
+        /// </summary>
+        /// <param name="developers">Lista de desenvolvedores.</param>
+        public void SaveDeveloperList(List<EntProjectDeveloper> developers)
+        {
+            foreach (EntProjectDeveloper developer in developers)
+            {
+                SaveDeveloper(developer);
+            }
+        }
+
         #endregion Developer
 
         #region Language
@@ -217,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de linguagens,
+        ///     incluindo as novas e alterando as existentes.
+        /// </summary>
+        /// <param name="languages">Lista de linguagens.</param>
+        public void SaveLanguageList(List<EntProjectLanguage> languages)
+        {
+            foreach (EntProjectLanguage language in languages)
+            {
+                SaveLanguage(language);
+            }
+        }
+
         #endregion Language
 
         #region Plataforms
@@ -261,6 +300,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de plataformas,
+        ///     incluindo as novas e alterando as existentes.
+        /// </summary>
+        /// <param name="plataforms">Lista de plataformas.</param>
+        public void SavePlataformsList(List<EntProjectPlataforms> plataforms)
+        {
+            foreach (EntProjectPlataforms plataform in plataforms)
+            {
+                SavePlataforms(plataform);
+            }
+        }
+
         #endregion Plataforms
 
         #region Translation
@@ -304,6 +356,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de traduções,
+        ///     incluindo as novas e alterando as existentes.
+        /// </summary>
+        /// <param name="translations">Lista de traduções.</param>
+        public void SaveTranslationList(List<EntProjectTranslation> translations)
+        {
+            foreach (EntProjectTranslation translation in translations)
+            {
+                SaveTranslation(translation);
+            }
+        }
+
         #endregion Translation
 
         #region ProjectTypes
@@ -348,6 +413,19 @@
             }
         }
 
+        /// <summary>
+        ///     Método que salva uma lista de tipos de projeto,
+        ///     incluindo os novos e alterando os existentes.
+        /// </summary>
+        /// <param name="projectTypes">Lista de tipos de projeto.</param>
+        public void SaveProjectTypesList(List<EntProjectTypes> projectTypes)
+        {
+            foreach (EntProjectTypes projectType in projectTypes)
+            {
+                SaveProjectTypes(projectType);
+            }
+        }
+
         #endregion ProjectTypes
 
         #region ProjectStages
@@ -389,6 +467,19 @@
             else
             {
                 data.UpdateProjectStages(stage);
+            }
+        }
+
+        /// <summary>
+        ///     Método que salva uma lista de estágios de projeto,
+        ///     incluindo os novos e alterando os existentes.
+        /// </summary>
+        /// <param name="stages">Lista de estágios do projeto.</param>
+        public void SaveProjectStagesList(List<EntProjectStages> stages)
+        {
+            foreach (EntProjectStages stage in stages)
+            {
+                SaveProjectStages(stage);
             }
         }
 
